Gift boxes can only run the main, button and background effects. The second glow (libao_04 under EffectTf2) has a start routine, but nothing ever starts it. Gift boxes that want that extra glow have no way to turn it on. It is also not stepped while the game screen is paused.

Boxes should be able to opt into the second effect when their effects start, or switch it on and off later. Starting it twice must leave one glow, not two. Stopping it before its delay has passed must mean it never appears. Existing callers of StartEffect must behave exactly as today.

Right now GiftControlObject has five effect slots: the main one, a second, a third, a button one and a background one. StartEffect launches three coroutines through GameInterface.Instance: StartMethod, StartMethod_Btn and StartMethod_Bg, each with a zero delay. The third slot is filled by PlayGetEffect, which the caller invokes directly. StartMethod2 loads "Prefabs/Effects/libao_04" under EffectTf2 and stores the id in EffectTfID2, but no code in the class ever calls it. StopEffect already stops EffectTfID2 when it is nonzero, so the stop side is in place. Only the start side is missing.

The pause handling in TimeControl has the same gap. It steps the particle systems of effSomething_Bg, effSomething1, effSomething3 and effSomething_Btn with unscaled time in the GameScreen scene, but not effSomething2. If the second effect were started while Time.timeScale is 0, it would freeze while the others keep moving. Wiring up StartMethod2 therefore also means stepping effSomething2 in TimeControl. For today's callers that extra step never runs, because effSomething2 is a fresh EffectSometing whose pSystem stays null until the second effect plays.

I want two ways in. The first is an option on StartEffect, so a box that always shows the extra glow asks for it together with the others. The second is a separate start and stop pair for the second effect, so a box can turn the glow on or off after it is shown, for example when the confirm state changes. I am keeping StartEffect() as its own parameterless overload that forwards to StartEffect(false, 0f). An optional parameter would also let existing gift.StartEffect() calls compile, but it would change the method's signature. Any code that hands StartEffect around as an Action would then break. With an overload, the parameterless method stays exactly as it is and produces the same three coroutines as today.

The delay for the second effect goes through the clipLength argument StartMethod2 already takes, so the new entry points accept it. It still counts scaled time through WaitForSeconds, the same as every other start routine. The existing comment above StartMethod already warns about this, and I am not changing it here. The doc comment on StartEffect says the main, button and background effects start with no delay. That stays true, and I extend it to say the second effect, when requested, waits for its own delay.

The real difficulty is the coroutine. The id is only written once the coroutine resumes. If a stop comes in between, the current pattern does nothing useful: StopEffect sees EffectTfID2 still at 0 and skips it, and the coroutine then resumes and plays the glow anyway. The same happens if the second effect is started twice before the first resumes. Both coroutines play, and EffectTfID2 ends up holding only the later id, so the earlier particle system leaks and nothing can stop it.

To handle that I give the object a private counter of second-effect requests. Every stop of the second effect increments it. A start first stops whatever is there, which also increments the counter, and then passes the current value into StartMethod2. After its wait, StartMethod2 compares the value it was given with the counter and does a yield break if they differ. A pending start that has been overtaken by a stop or a newer start therefore plays nothing.

I considered a different design that keeps the Coroutine handle and calls StopCoroutine on GameInterface. That works only if the caller still holds the same MonoBehaviour and handle. It also needs a nullable field and care around GameInterface being recreated. The counter is a plain int, cannot go stale, and keeps the check inside the routine that does the playing, so I prefer it.

The new stop for the second effect clears EffectTfID2 back to 0 and replaces effSomething2 with a new EffectSometing. The comment on EffectSometing says an id of 0 means no effect is held. Clearing the id keeps a later StopEffect from stopping an id that MiscUIAnimationManager has already released. Resetting effSomething2 stops TimeControl from stepping a particle system that belongs to a destroyed effect. This is a deliberate contrast with StopEffect, whose comment says ids are left as they are. I leave StopEffect's id handling alone, because callers may rely on stopping the same ids again. The only addition to StopEffect is that it bumps the request counter, so a second effect still waiting to start is cancelled along with the others being stopped, and its comment says so.

Two examples. Under the present lines, gift.StartEffect() starts three coroutines, and afterwards EffectTfID, EffectTfID_Btn and EffectTfID_Bg are positive while EffectTfID2 stays 0. The new parameterless overload gives exactly that, with the counter untouched at 0. Now take StartSecondEffect(0f) called twice in the same frame. The first call stops nothing, moves the counter from 0 to 1, and queues StartMethod2 with request 1. The second call moves the counter to 2 and queues request 2. When they resume, request 1 no longer matches and yields out, and request 2 plays libao_04 under EffectTf2 and stores its id in EffectTfID2. The result is one glow where the naive approach would leave two. Calling StopSecondEffect right after StartSecondEffect(0.5f) moves the counter past the queued value, so nothing ever appears.

Edge cases. EffectTf2 may be unassigned on boxes that never asked for the glow. That is harmless, because nothing starts the second effect unless a caller asks. Stopping when nothing was started is also fine: the id is 0, so no call reaches MiscUIAnimationManager, and the counter just moves on. PlayGetEffect and the third slot are untouched, and the ids returned there keep coming from the same increasing counter in MiscUIAnimationManager.

A test should pin down several things. StartEffect() alone leaves EffectTfID2 at 0. StartEffect(true, 0f) ends with a positive EffectTfID2 once the coroutines have run. Two back-to-back StartSecondEffect calls leave exactly one libao_04 EffectItem under EffectTf2. A StopSecondEffect issued before the coroutine resumes leaves no EffectItem there and EffectTfID2 at 0. StopEffect after a started second effect removes it as well. Finally, TimeControl with a running second effect should not throw, and should step its particle system in the GameScreen scene.

@@ -273,6 +273,12 @@
     public int EffectTfID_Bg = 0;
 
     /// <summary>
+    /// Counts requests for the second effect. A pending start whose number no longer matches was
+    /// overtaken by a stop or a newer start and plays nothing.
+    /// </summary>
+    private int secondEffectRequest = 0;
+
+    /// <summary>
     /// Read from GameGlobalData when the object is constructed. Later changes to the global value
     /// do not reach an existing object.
     /// </summary>
@@ -303,22 +309,38 @@
     /// </summary>
     public void StartEffect()
     {
+        StartEffect(false, 0f);
+    }
+
+    /// <summary>
+    /// Starts the main, button and background effects, each with no delay. Their ids are set only
+    /// once each coroutine has resumed. When withSecondEffect is true the second effect under
+    /// EffectTf2 starts too, after secondEffectDelay seconds of scaled time.
+    /// </summary>
+    public void StartEffect(bool withSecondEffect, float secondEffectDelay)
+    {
         // The coroutines run on GameInterface because this class is not a MonoBehaviour.
         GameInterface.Instance.StartCoroutine(StartMethod(0));
 
         GameInterface.Instance.StartCoroutine(StartMethod_Btn(0));
 
         GameInterface.Instance.StartCoroutine(StartMethod_Bg(0));
+
+        if (withSecondEffect)
+            StartSecondEffect(secondEffectDelay);
     }
 
     /// <summary>
     /// Ids are left as they are after stopping, so a later call stops the same ids again.
+    /// A second effect that is still waiting to start is cancelled as well.
     /// </summary>
     public void StopEffect()
     {
         if (EffectTfID != 0)
             MiscUIAnimationManager.Instance.StopEffect(EffectTfID);
 
+        secondEffectRequest++;
+
         if (EffectTfID2 != 0)
             MiscUIAnimationManager.Instance.StopEffect(EffectTfID2);
 
@@ -330,6 +352,33 @@
 
         if (EffectTfID_Bg != 0)
             MiscUIAnimationManager.Instance.StopEffect(EffectTfID_Bg);
+    }
+
+    /// <summary>
+    /// Starts the second effect (libao_04 under EffectTf2) on its own, after delay seconds of scaled
+    /// time. A second effect that is already playing or still waiting is stopped first, so calling
+    /// this twice leaves one effect.
+    /// </summary>
+    public void StartSecondEffect(float delay = 0f)
+    {
+        StopSecondEffect();
+
+        GameInterface.Instance.StartCoroutine(StartMethod2(delay, secondEffectRequest));
+    }
+
+    /// <summary>
+    /// Stops the second effect and cancels a start that is still waiting. Unlike StopEffect, this
+    /// clears EffectTfID2, so a later StopEffect does not stop the same id again.
+    /// </summary>
+    public void StopSecondEffect()
+    {
+        secondEffectRequest++;
+
+        if (EffectTfID2 != 0)
+            MiscUIAnimationManager.Instance.StopEffect(EffectTfID2);
+
+        EffectTfID2 = 0;
+        effSomething2 = new EffectSometing();
     }
 
     public void PayInfoWithButtonControl()
@@ -355,6 +404,10 @@
             {
                 effSomething1.pSystem.Simulate(Time.unscaledDeltaTime, true, false);
             }
+            if (effSomething2.pSystem != null)
+            {
+                effSomething2.pSystem.Simulate(Time.unscaledDeltaTime, true, false);
+            }
             if (effSomething3.pSystem != null)
             {
                 effSomething3.pSystem.Simulate(Time.unscaledDeltaTime, true, false);
@@ -378,10 +431,16 @@
         EffectTfID = effSomething1.EffectID;
     }
 
-    IEnumerator StartMethod2(float clipLength)
+    /// <summary>
+    /// Plays nothing if a stop or a newer start came in while waiting.
+    /// </summary>
+    IEnumerator StartMethod2(float clipLength, int request)
     {
 
         yield return new WaitForSeconds(clipLength);
+        if (request != secondEffectRequest)
+            yield break;
+
         effSomething2 = MiscUIAnimationManager.Instance.PlayEffect(EffectTf2, "Prefabs/Effects/libao_04",
             new Vector3(1f, 1f, 1f), uiBoxBase, true, false);
         EffectTfID2 = effSomething2.EffectID;
